Refreshing the debug login list loses the player's place. Every refresh sends the remembered row back to the top and scrolls there, and if focus is on a row it stays on one that is being destroyed. With many saved accounts that means hunting for the same one again.

A refresh should return to the same account, or to the nearest position if it is gone. After adding a local user, or typing one that already exists, the list should reload and point at that account. Switching to an empty list should leave focus alone.

RefreshAsync treats the list as if nobody had ever used it. It destroys every row, builds new ones, sets MostRecentListSelection to ListEntries[0] and calls ResetPosition on the scroll view. Nothing about the player's place is read before the rows go, so nothing can be put back. On the first load that is right, but on each later refresh it throws away the only thing a person scrolling through many accounts cares about.

There is a worse variant when focus is on a row while the rebuild runs. SelectedElement is never reassigned there, so it keeps referring to a component whose game object has been passed to Destroy. From the next frame Unity treats that reference as null, and a confirm on it most likely does nothing. If the rebuilt list is empty, MostRecentListSelection has the same problem, because it is only assigned when ListEntries.Count is above zero.

The identity I need already exists. Both merge methods look a record up by username, password and environment, so those three values are what this menu means by the same account. I pull that comparison into IsSameAccount and let the merging and the restoring share it. If they used different rules, a refresh could merge two records into one and then fail to find the account it had just merged.

Before clearing, RefreshAsync now notes whether focus is in the list, which row counts as the current place, that row's index and its record. The row is SelectedElement when that is a DebugLoginEntry, otherwise MostRecentListSelection. I take this after the wait for local save rather than at the top of the coroutine, because the player could move during those frames and an earlier note would be stale.

Once the new rows are up, the target is chosen in a fixed order: the account the caller asked for, then the account the player was on, then the old index clamped to the new list. On the first load there is no earlier row, IndexOf gives -1, and the clamp turns that into 0. The opening state is therefore the top row, as it is now.

Take four rows A, B, C and D with the player on C at index 2, and a refresh that sorts a new account N above them. Today MostRecentListSelection becomes N at index 0 and the view goes to the top. With the new lines C is found at index 3, its fresh row at y = -420 becomes the remembered one, and the scroll amount is 3 / 4, or 0.75.

Now take the same four rows with the player on D at index 3, and D missing after the refresh. Today the player lands on A. With the new lines neither lookup matches, the index stays 3, and Clamp(3, 0, 2) gives 2, so the remembered row is C, the closest one left. If no rows remain at all, the remembered row becomes null and any focus that was in the list goes back to the element outside it.

I considered keeping the existing row objects and calling InitFromData on them again, which would spare the focus problem altogether. It depends on that method being safe to run twice on one row, and on OnClick not collecting a second handler, and I would have to check the first. Rebuilding and then looking the account up is less clever and leaves each row with the single initialisation it gets today.

Destroy only takes effect at the end of the frame, which matters in two ways. It helps focus, since SelectedElement can move to its new row while the old component is still valid. It hurts scrolling, since old rows would still be measured when the list shrinks. ClearRows therefore deactivates each row before destroying it, because NGUI measures active widgets only.

For scrolling I use the row's index over the last index as the drag amount. Rows are evenly spaced 140 units apart, so that fraction keeps the chosen row inside the view, with the first row at the top edge and the last at the bottom. SetDragAmount on content shorter than the panel would push it towards the bottom, so ScrollToRow returns early unless shouldMoveVertically is true. Index 0 returns early as well, since ResetPosition has already put the view there.

ToggleListSelected has to agree with all this. At present it flips ListSelected and assigns MostRecentListSelection even when that is null, which leaves the menu with no selected element. It now returns before changing anything when there is no row to go to. It also stops storing a row as the non-list selection, because such a row would be destroyed by the next refresh and the menu would hold a dead reference on the other side.

Adding a local user is the case where the wanted account is known in advance. AddLocalUserAsync passes the typed username, password and environment to the final refresh, so the new account becomes the remembered row and is scrolled into view. If the login does not produce a saved user, the lookup probably finds nothing and the player's earlier place is used. When the account already exists, the same dialog appears and the list is then rebuilt pointing at it, which also means the saved users are read again. Should its environment be hidden by the config there is no row to match, and the earlier place is kept there too.

Focus itself does not jump into the list after an add. If the player is on a button or a text field, only MostRecentListSelection and the scroll position change, and the next toggle goes to the right row. Pulling focus away would be a surprise for someone about to type another account. One thing to check by hand is DoWithLoadingScreen: if it changes SelectedElement while the screen is up, focus would not count as being in the list, and the remembered row alone would decide the place.

GWMenuSuperSystem holds this menu as a prefab through a DebugLoginMenu field, and I add no inspector field, so the prefab needs no new wiring. A test should pin down the order of choice: a surviving account keeps its place when its index changes, a missing one falls to the clamped index, and a requested account beats both. It should also cover focus on a row during a refresh, a refresh that leaves no rows, and a toggle on an empty list, where SelectedElement and ListSelected must both stay as they were.

@@ -3,7 +3,8 @@
  * the locally saved users, and lets the player log in as one of them. RefreshAsync waits for local
  * save data and rebuilds DataEntries, merging records that share username, password and
  * environment and dropping environments the config hides. It then sorts the records and
- * instantiates one linked row per record. The North button moves focus between the list and the
+ * instantiates one linked row per record, returning to the account the player was on before the
+ * refresh, or to one that was just added. The North button moves focus between the list and the
  * other menu elements, and each side remembers its last selection. Confirming a row writes its
  * credentials and environment into game state and swaps this menu for the world map, while the
  * three labels let a new local user be logged in and added.
@@ -19,7 +20,8 @@
 	#region General Info
 
 	/// <summary>
-	/// Row to restore when focus returns to the list; RefreshAsync points it at the top row.
+	/// Row to restore when focus returns to the list. RefreshAsync points it at the new row of the
+	/// same account where it can, and it is null while the list has no rows.
 	/// </summary>
 	public DebugLoginEntry MostRecentListSelection { get; private set; }
 	public GWMenuElement MostRecentNonListSelection { get; private set; }
@@ -74,25 +76,39 @@
 	/// <summary>
 	/// Swaps SelectedElement between the list and the rest of the menu, storing the side being left
 	/// so a later toggle returns to it. On the way out of the list, the initial element is used if
-	/// nothing outside the list was selected before.
+	/// nothing outside the list was selected before. Does nothing when the list has no row to go to.
 	/// </summary>
 	public void ToggleListSelected()
 	{
+		if(!ListSelected && MostRecentListSelection == null)
+			return;
+
 		ListSelected = !ListSelected;
 		if(ListSelected)
 		{
-			MostRecentNonListSelection = SelectedElement;
+			if(!(SelectedElement is DebugLoginEntry))	// Rows don't survive a refresh, so never keep one for the other side
+				MostRecentNonListSelection = SelectedElement;
 			SelectedElement = MostRecentListSelection;
 		}
 		else
 		{
 			if(SelectedElement is DebugLoginEntry)	// Whatever it is now, we don't want to revert to it later
 				MostRecentListSelection = (DebugLoginEntry)SelectedElement;
-			SelectedElement = (MostRecentNonListSelection == null) 
-								? InitialSelectedElement 
-								: MostRecentNonListSelection;
-		}
-	}
+			SelectOutsideList();
+		}
+	}
+
+	/// <summary>
+	/// Puts focus on the last element used outside the list, or on the initial one if there is none.
+	/// </summary>
+	private void SelectOutsideList()
+	{
+		ListSelected = false;
+		SelectedElement = (MostRecentNonListSelection == null)
+							? InitialSelectedElement
+							: MostRecentNonListSelection;
+	}
+
 	/// <summary>
 	/// The boolean flags sort true first because the comparison is b against a; environment and
 	/// names sort ascending. For example, a local user is placed before any config-only account,
@@ -110,6 +126,30 @@
 	}
 
 	/// <summary>
+	/// Username, password and environment together identify an account, both when records are merged
+	/// and when a refresh looks for the account the player was on.
+	/// </summary>
+	static bool IsSameAccount(LoginEntry entry, string userName, string password, GoWApplication.eEnvironment environment)
+	{
+		return entry.UserName == userName && entry.Password == password && entry.Environment == environment;
+	}
+
+	LoginEntry FindDataEntry(string userName, string password, GoWApplication.eEnvironment environment)
+	{
+		return DataEntries.Find(el => IsSameAccount(el, userName, password, environment));
+	}
+
+	/// <summary>
+	/// Index of the account's record, which is also the index of its row, or -1 if it is not listed.
+	/// </summary>
+	int FindDataIndex(LoginEntry account)
+	{
+		if(account == null)
+			return -1;
+		return DataEntries.FindIndex(el => IsSameAccount(el, account.UserName, account.Password, account.Environment));
+	}
+
+	/// <summary>
 	/// Merges one config account into DataEntries. A new record takes the config's name, while an
 	/// existing record only takes it when it has none. The two flags are OR-ed, so a true from any
 	/// source for the same account is never cleared.
@@ -117,7 +157,7 @@
 	void AddConfigEntry(GoWConfigEntry cfgEntry)
 	{
 		GoWConfigData configData = GoWConfig.Inst.Data;
-		LoginEntry entry = DataEntries.Find(el => el.UserName == cfgEntry.Username && el.Password == cfgEntry.Password && el.Environment == cfgEntry.Environment);
+		LoginEntry entry = FindDataEntry(cfgEntry.Username, cfgEntry.Password, cfgEntry.Environment);
 		if(!configData.EnvironmentsShownInDebugLoginMenu.Contains(cfgEntry.Environment))
 		{
 			return;
@@ -152,7 +192,7 @@
 		if(!configData.EnvironmentsShownInDebugLoginMenu.Contains(localUser.Environment))
 			return;
 
-		LoginEntry entry = DataEntries.Find(el => el.UserName == localUser.Username && el.Password == localUser.Password && el.Environment == localUser.Environment);
+		LoginEntry entry = FindDataEntry(localUser.Username, localUser.Password, localUser.Environment);
 		if(entry == null)
 		{
 			entry = new LoginEntry();
@@ -169,9 +209,10 @@
 
 	/// <summary>
 	/// Waits a frame at a time until local save is ready, destroys the old rows, rebuilds and sorts
-	/// the data, then lays out new rows.
-	/// </summary>
-	private IEnumerator RefreshAsync()
+	/// the data, then lays out new rows. The list ends up at preferredAccount if that is given and
+	/// listed, otherwise at the account the player was on, otherwise at the nearest position.
+	/// </summary>
+	private IEnumerator RefreshAsync(LoginEntry preferredAccount = null)
 	{
 		// Load local users
 		while (!GWLocalSave.Inst.Ready)
@@ -180,12 +221,16 @@
 		}
 		GWLocalSave.Inst.LoadUsers();
 
-		// Destroy existing list
 		if(ListEntries == null)
 			ListEntries = new List<DebugLoginEntry>();
-		for(int i = 0; i < ListEntries.Count; i++)
-			Destroy(ListEntries[i].gameObject);
-		ListEntries.Clear();
+
+		// Note the player's place while the rows that hold it still exist
+		bool focusInList = SelectedElement is DebugLoginEntry;
+		DebugLoginEntry previousRow = focusInList ? (DebugLoginEntry)SelectedElement : MostRecentListSelection;
+		int previousIndex = ListEntries.IndexOf(previousRow);
+		LoginEntry previousAccount = (previousIndex >= 0) ? DataEntries[previousIndex] : null;
+
+		ClearRows();
 
 		// Generate data objects from local users and config user and env settings lists
 		DataEntries = new List<LoginEntry>();
@@ -201,7 +246,37 @@
 		}
 		DataEntries.Sort(CompareDataEntries);
 
-		// Instantiate new list
+		BuildRows();
+		ListView.UpdateScrollbars(true);
+		ListView.ResetPosition();
+
+		int index = FindDataIndex(preferredAccount);
+		if(index < 0)
+			index = FindDataIndex(previousAccount);
+		if(index < 0)
+			index = previousIndex;
+		RestoreListPlace(index, focusInList);
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the rows are deactivated first to keep
+	/// them out of the scroll view's measurements.
+	/// </summary>
+	private void ClearRows()
+	{
+		for(int i = 0; i < ListEntries.Count; i++)
+		{
+			ListEntries[i].gameObject.SetActive(false);
+			Destroy(ListEntries[i].gameObject);
+		}
+		ListEntries.Clear();
+	}
+
+	/// <summary>
+	/// Instantiates one row per record, in the order of DataEntries.
+	/// </summary>
+	private void BuildRows()
+	{
 		for(int i = 0; i < DataEntries.Count; i++)
 		{
 			DebugLoginEntry entry = ListRoot.InstantiateChild(EntryPrefab);
@@ -221,10 +296,41 @@
 				ListEntries[i-1].LinkDown = ListEntries[i];
 			}
 		}
-		if(ListEntries.Count > 0)
-			MostRecentListSelection = ListEntries[0];
+	}
+
+	/// <summary>
+	/// Remembers the row at the index, clamped to the list, and scrolls to it. Focus only moves if it
+	/// was in the list before; with no rows left it goes back to the other menu elements.
+	/// </summary>
+	private void RestoreListPlace(int index, bool focusInList)
+	{
+		if(ListEntries.Count == 0)
+		{
+			MostRecentListSelection = null;
+			if(focusInList)
+				SelectOutsideList();
+			return;
+		}
+
+		index = Mathf.Clamp(index, 0, ListEntries.Count - 1);
+		MostRecentListSelection = ListEntries[index];
+		if(focusInList)
+			SelectedElement = MostRecentListSelection;
+		ScrollToRow(index);
+	}
+
+	/// <summary>
+	/// Expects the view to be at the top. Rows are evenly spaced, so the row's share of the way down
+	/// the list is also a scroll amount that keeps it in view. A list that fits is left alone.
+	/// </summary>
+	private void ScrollToRow(int index)
+	{
+		if(index <= 0 || !ListView.shouldMoveVertically)
+			return;
+
+		float amount = index / (float)(ListEntries.Count - 1);
+		ListView.SetDragAmount(0f, amount, false);
 		ListView.UpdateScrollbars(true);
-		ListView.ResetPosition();
 	}
 
 	#endregion
@@ -311,7 +417,7 @@
 
 	/// <summary>
 	/// Reads the username, password and environment from the labels, logs in with them through the
-	/// login loader, then rebuilds the list.
+	/// login loader, then rebuilds the list so that it points at that account.
 	/// </summary>
 	private IEnumerator AddLocalUserAsync()
 	{
@@ -361,12 +467,18 @@
 			MessageDialog.ShowMessage("Invalid Environment Name", string.Format("You passed in an environment name of {0}. Valid values should start with L(Local) D(Dev) S(Staging) or P(Production", envText), "[OK]");
 			yield break;
 		}
+		LoginEntry account = new LoginEntry();
+		account.UserName = usernameText;
+		account.Password = passwordText;
+		account.Environment = env;
+
 		// A local user with the same username, password and environment already saved stops the
-		// add with a dialog.
+		// add with a dialog, and the list is pointed at that user instead.
 		var existingUser = GWLocalSave.Inst.UserList.UserList.Find(el => el.Username == usernameText && el.Password == passwordText && el.Environment == env);
 		if(existingUser != null)
 		{
 			MessageDialog.ShowMessage("Local User Exists", string.Format("The local with Username {0} and Password {1} already exists. Their hero's name is {2}", usernameText, passwordText, existingUser.HeroName), "[OK]");
+			yield return StartCoroutine(RefreshAsync(account));
 			yield break;
 		}
 
@@ -379,7 +491,7 @@
 		GWLoginLoader loginLoader = GWLoginLoader.Inst;
 		yield return loginLoader.Load();
 
-		yield return StartCoroutine(RefreshAsync());
+		yield return StartCoroutine(RefreshAsync(account));
 	}
 	#endregion
 }
